C1DbNavigator redirects BackColor, ForeColor, Margin and Padding to its theme, but changing any of them never raises BackColorChanged, ForeColorChanged, MarginChanged or PaddingChanged. The control repaints with the new look, while subscribers and data bindings that depend on those standard events are left with the old value. Each event should be raised when the value the property returns really changes, whether it was set on the control, through Styles or by applying a theme. It should stay silent when the value is the same, and when an unrelated style changes. Property values and painting should stay as they are.

The four redirected properties keep their values in the theme. The BackColor setter assigns Styles.Common.BackColor, the ForeColor setter assigns Styles.Common.ForeColor, and the Padding setter assigns Styles.Common.Padding after converting to Thickness. None of them calls the base setter, and the base setter is where a Windows Forms control normally compares old and new values and raises its change event. By redirecting the storage, the control has also lost the notification.

The other half of the path is OnThemeProviderPropertyChanged. When the theme provider reports a change, that handler calls ApplyStyle and Invalidate and stops there. So the view is restyled and the control is repainted, but nothing tells the outside world that BackColor now returns something else. The public events are inherited from Control, so code can subscribe to them without any warning that they will not fire for a theme change.

Take a navigator whose common back color is White, with a handler on BackColorChanged. Assigning Red stores Red in the theme, the provider handler restyles and invalidates, and the subscriber hears nothing. With the new behaviour the control still holds White as the last announced color when the provider handler runs. It compares that with the current Red, finds a difference and raises BackColorChanged once. If the provider then reports some other style property, the comparison is Red against Red and nothing is raised.

The obvious fix is to raise the event inside each setter, but that covers only one of the routes. Styles is a public property whose nested values can be written directly, and a whole theme can be applied as well. Both change what BackColor returns without going through its setter. The provider handler is the place where those routes should meet, since it already drives the restyling, so I want to raise the events from there. That the provider reports every write to the common values is probably so, because repainting depends on it too, but it deserves a check.

I could try to pick the event from the property name in the PropertyChangedEventArgs. I prefer not to. The existing handler ignores the name, and I have no firm ground for assuming which name arrives when a nested value changes or when a whole theme is copied in. Comparing the effective values answers the question that matters to a subscriber, namely whether the property reads differently now. It also copes with one theme change producing several notifications, because only the first one that finds a difference raises the event.

Effective value is the important phrase for the colors. An empty or transparent theme color falls back to the base color, so the stored color and the returned color are not always the same thing. Suppose the theme color is Empty and the base color is Control. Assigning Transparent changes the stored color, yet BackColor returns Control both before and after, and no event is due. Going from Red to Transparent does change the result from Red to Control, and then the event is raised. Reading through the properties gives both answers without repeating the fallback rule.

The remembered values need a starting point. If the fields kept their defaults, the first theme notification after construction would compare an empty color and zero padding with the real values and announce changes that never happened. So I take a snapshot at the end of InitializeComponent, once the provider exists and ApplyStyle has run. No outside subscriber can be attached at that stage, so recording the values silently loses nothing.

There is a second source of color notifications. Control itself calls OnBackColorChanged and OnForeColorChanged when an inherited color changes with the parent. If only the theme path updated the remembered color, a parent change would leave it stale, and the next unrelated theme notification would announce the same change again. For that reason the recording belongs in the overrides of the On methods rather than in the comparison. Whoever starts the notification, the remembered value follows. Margin and Padding get the same treatment so that all four behave alike.

Each override records the value before it calls the base method, and the order matters. A subscriber may respond to BackColorChanged by assigning the color again. That assignment comes back through the provider handler while the first event is still being raised. With the new value already recorded, assigning the same color settles at once, and assigning a different color produces one further event. Recording afterwards would let the inner comparison see the old value and raise again for the same color, possibly without end.

In the provider handler the events come after ApplyStyle and Invalidate. Subscribers then run against a control that already has its new styles, which matches how OnRecordListChanged and OnPositionChanged refresh the view before they notify. The calls to ApplyStyle and Invalidate keep their order, and the setters store exactly what they store today. The base class implementations of the On methods do run more often than before, and for colors that normally means another invalidation, which is harmless next to the one already requested. Whether the immediate base class adds work of its own there still has to be checked.

I am deliberately leaving Margin and Padding as non-virtual members that hide the base ones. Copying the theme values into the base properties would also raise the inherited events, but it would change what layout containers read through a Control reference, and so could move controls in existing forms. Only the notification is missing, and that can be supplied without touching the base values.

Tests should pin the count as well as the presence of events. For each property, setting a new value raises its event once and setting the same value again raises none. The same holds when the value is written through Styles.Common, for example common padding going from 2 to 6 with a single PaddingChanged and no MarginChanged. A change to an editor style on a fresh control should raise none of the four. A last case should set the color inside its own handler and confirm that it settles.

@@ -73,6 +73,9 @@
 			Element = (Element)(object)_view;
 
 			ApplyStyle();
+
+			// Starting point for the change events of the redirected properties.
+			CaptureRedirectedValues();
 		}
 
 		/// <summary>
@@ -240,6 +243,9 @@
 		{
 			ApplyStyle();
 			Invalidate();
+
+			// Raised last, so that subscribers see the control with its new styles applied.
+			RaiseRedirectedChanges();
 		}
 		#endregion
 
@@ -743,6 +749,50 @@
 		#region Redirect
 
 		/// <summary>
+		/// The values last announced through the change events of the redirected properties. The
+		/// base setters never run for these properties, so the control detects changes itself.
+		/// </summary>
+		private Color _announcedBackColor;
+		private Color _announcedForeColor;
+		private Padding _announcedMargin;
+		private Padding _announcedPadding;
+
+		private void CaptureRedirectedValues()
+		{
+			_announcedBackColor = BackColor;
+			_announcedForeColor = ForeColor;
+			_announcedMargin = Margin;
+			_announcedPadding = Padding;
+		}
+
+		/// <summary>
+		/// Compares the values the properties return, not the stored theme values, so a theme
+		/// change that leaves a property reading the same raises nothing.
+		/// </summary>
+		private void RaiseRedirectedChanges()
+		{
+			if (_announcedBackColor != BackColor)
+			{
+				OnBackColorChanged(EventArgs.Empty);
+			}
+
+			if (_announcedForeColor != ForeColor)
+			{
+				OnForeColorChanged(EventArgs.Empty);
+			}
+
+			if (_announcedMargin != Margin)
+			{
+				OnMarginChanged(EventArgs.Empty);
+			}
+
+			if (_announcedPadding != Padding)
+			{
+				OnPaddingChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// The getter prefers the current theme's common back color and falls back to
 		/// base.BackColor when that color is empty or transparent. For example, a theme color of
 		/// Transparent yields the base value. The setter writes only to the theme, so setting
@@ -777,6 +827,16 @@
 		}
 
 		/// <summary>
+		/// Also reached when an inherited color changes. The value is recorded before the event is
+		/// raised, so a handler may set the color again without repeating the same event.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			_announcedBackColor = BackColor;
+			base.OnBackColorChanged(e);
+		}
+
+		/// <summary>
 		/// Same rule as BackColor: an empty or transparent theme fore color falls back to
 		/// base.ForeColor, and the setter writes only to the theme.
 		/// </summary>
@@ -806,6 +866,12 @@
 					Styles.Common.ForeColor = value;
 				}
 			}
+		}
+
+		protected override void OnForeColorChanged(EventArgs e)
+		{
+			_announcedForeColor = ForeColor;
+			base.OnForeColorChanged(e);
 		}
 
 		/// <summary>
@@ -856,6 +922,18 @@
 					Styles.Common.Padding = (Thickness)value;
 				}
 			}
+		}
+
+		protected override void OnMarginChanged(EventArgs e)
+		{
+			_announcedMargin = Margin;
+			base.OnMarginChanged(e);
+		}
+
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			_announcedPadding = Padding;
+			base.OnPaddingChanged(e);
 		}
 		#endregion
 
